The meter frame layout is documented once, in the class summary (start byte, command, four data bytes, end marker, checksum), but each frame routine restates it with bare positions. The checksum loop stops at a literal 7, the builder relies on the order of an array initializer, and the reply and refusal checks read indices 0, 1, 2, 6 and 7 directly. Nothing ties these numbers to each other or to the frame length, so a reader has to match them up by hand. The frame layout should be stated once and used by every routine, with identical bytes on the wire.

Every frame routine here works on the same eight-byte shape: 51, cmd, d0..d3, an end marker (A3 outgoing, A5 incoming), and a checksum equal to the low byte of the sum of bytes 0 to 6. FRAME_LENGTH, FRAME_START, FRAME_TX_END and FRAME_RX_END give names to the length and the marker values. The positions of those bytes have no names. CheckSum loops with `i < 7`. MakeFrame builds its array from an initializer, so each position comes only from the order of the elements, and then writes `frame[7]`. IsReply tests `rx[0]`, `rx[6]` and `rx[7]`, and IsRefusal tests `rx[1]` and `rx[2]`.

So the layout is encoded in four places, in two different styles. The 7 in the checksum loop and the 7 used for the checksum slot are the same fact (the checksum is the last byte and covers everything before it), but the code never says so. Both are also `FRAME_LENGTH - 1`, and the code does not say that either. Someone reading IsRefusal has to go back to the class comment to see that index 2 is the first data byte, where a refusal echoes the refused command.

My plan is a small set of private position constants placed beside the existing frame constants: POS_START, POS_CMD, POS_DATA, POS_END, and POS_CHECKSUM defined as FRAME_LENGTH - 1. The four routines then use those names and no bare indices. MakeFrame writes each byte into a `new byte[FRAME_LENGTH]` by position instead of using an initializer. Building and checking then read the same named positions. The data bytes go in as POS_DATA plus 0 to 3, which matches the d0..d3 naming in the command table comments.

The code suggests two other approaches. One is a shared private shape check that takes the end marker as a parameter. IsReply is its only user today, because nothing here checks an outgoing frame, so that would add indirection without removing any duplication. The other is to make the position constants public, so callers that read answer bytes by number could use them. That widens the API, and callers would not be updated here, so I keep the constants private. The command table comments describe answer fields with bracketed indices such as [2..3]. Those are documentation of fields, not frame structure, so they stay as they are.

Behaviour must not change at all. Probably nothing outside this class depends on the positions except by value. The simulated connection calls CheckSum on a frame it has built itself and writes the result into `frame[7]`, so CheckSum must still sum exactly bytes 0 through 6. It does: the loop runs from POS_START (0) while below POS_CHECKSUM (7). The connection layer calls MakeFrame, IsReply and IsRefusal and reads `rx[1]`, and those contracts stay the same too. No public name changes, and no new import is needed.

Here is a concrete case. MakeFrame(0x2B, 0x01, 0, 0, 0) today gives 51 2B 01 00 00 00 A3, and the sum 0x51 + 0x2B + 0x01 + 0xA3 = 0x120 gives the checksum 0x20. The positional version writes 51 at 0, 2B at 1, 01 at 2, zeros at 3 to 5, A3 at 6, and then 0x20 at 7 from the same sum. Before CheckSum runs, position 7 is still zero from the fresh array, and CheckSum never reads it anyway.

For a refusal of that command, the meter answers 51 7F 2B 00 00 00 A5 with checksum 0x51 + 0x7F + 0x2B + 0xA5 = 0x1A0, so 0xA0. IsReply passes: the length is 8, POS_START holds 51, POS_END holds A5, and POS_CHECKSUM holds A0. IsRefusal(rx, 0x2B) then finds 7F at POS_CMD and 2B at POS_DATA, which is the same true result as before. A frame with a wrong checksum, a null array or a seven-byte array still fails IsReply before any index beyond the length is read, because the null and length tests still come first in the short-circuit chain.

Tests should pin these down: the exact bytes MakeFrame returns for a known command, including the checksum. CheckSum on a frame whose last byte is nonzero, to show that byte is excluded. IsReply rejecting an A3-terminated frame and a frame with a corrupted checksum. IsRefusal accepting the refusal frame above and rejecting it when the echoed command differs. These cases pass against the current code as well, which is the point: they show the rewrite is faithful.

The class summary already describes the checksum as "the sum of bytes 0-6". With the new constants that is still accurate, so the summary stays as it is. The new comment on the position constants states that the checksum covers every byte before its own slot, which is the relationship the literal 7 used to hide.

@@ -11,6 +11,9 @@
     {
         public const int FRAME_LENGTH = 8;
         public const byte FRAME_START = 0x51, FRAME_TX_END = 0xA3, FRAME_RX_END = 0xA5;
+
+        // Byte positions within a frame; the checksum is the last byte and covers every byte before it.
+        private const int POS_START = 0, POS_CMD = 1, POS_DATA = 2, POS_END = 6, POS_CHECKSUM = FRAME_LENGTH - 1;
 
         public const byte CMD_PROJECT = 0x22;       // d0 PROJECT_QUERY -> [2] 88, [3] submodel char, [4..5] project
         public const byte PROJECT_QUERY = 0x88;
@@ -31,26 +34,34 @@
         public static byte CheckSum(byte[] frame)
         {
             int sum = 0;
-            for (int i = 0; i < 7; i++)
+            for (int i = POS_START; i < POS_CHECKSUM; i++)
                 sum += frame[i];
             return (byte)sum;
         }
 
         public static byte[] MakeFrame(byte cmd, byte d0, byte d1, byte d2, byte d3)
         {
-            byte[] frame = { FRAME_START, cmd, d0, d1, d2, d3, FRAME_TX_END, 0 };
-            frame[7] = CheckSum(frame);
+            byte[] frame = new byte[FRAME_LENGTH];
+            frame[POS_START] = FRAME_START;
+            frame[POS_CMD] = cmd;
+            frame[POS_DATA] = d0;
+            frame[POS_DATA + 1] = d1;
+            frame[POS_DATA + 2] = d2;
+            frame[POS_DATA + 3] = d3;
+            frame[POS_END] = FRAME_TX_END;
+            frame[POS_CHECKSUM] = CheckSum(frame);
             return frame;
         }
 
         public static bool IsReply(byte[] rx)
         {
-            return rx != null && rx.Length == FRAME_LENGTH && rx[0] == FRAME_START && rx[6] == FRAME_RX_END && rx[7] == CheckSum(rx);
+            return rx != null && rx.Length == FRAME_LENGTH && rx[POS_START] == FRAME_START
+                && rx[POS_END] == FRAME_RX_END && rx[POS_CHECKSUM] == CheckSum(rx);
         }
 
         public static bool IsRefusal(byte[] rx, byte cmd)
         {
-            return IsReply(rx) && rx[1] == CMD_REFUSED && rx[2] == cmd;
+            return IsReply(rx) && rx[POS_CMD] == CMD_REFUSED && rx[POS_DATA] == cmd;
         }
 
         /// <summary>From a GATT service interface id "...#{service}_..._c0ffee123456#..." to "C0FFEE123456".</summary>
